The Remove button on the custom limits page deletes the selected limit the moment it is clicked. There is no prompt, and the deletion is applied straight away. One misclick silently drops a configured limit. The page should ask the user to confirm, naming the limit, before anything is removed.

Today `_remove_Click` only checks that the grid has an active row. It then resolves the row back to its `Settings.EldeVan.CustomLimit` through `GetRealObject` and calls `Settings.EldeVan.CustomLimits.Delete(limit.Key)` right away. After that it raises `LicenseComponent.Instance.OnLimitsChanged` and remaps the grid. So the removal reaches the settings collection and notifies listeners inside the click handler itself. It does not wait for the options dialog to be accepted, and nothing on this page can bring the entry back. A stray click on Remove, perhaps with the wrong row active, loses the limit with no feedback at all.

The fix belongs in the click handler, after the limit has been resolved and before `Delete` is called. At that point I already have `limit.Key` to show in the prompt, so the user can see exactly which entry is about to go. I considered disabling the button until a row is active, but that is a different issue and needs designer wiring. It also would not stop the user from removing the wrong row. A standard `MessageBox` with Yes/No buttons and the question icon fits a WinForms options page. I make No the default button so that pressing Enter does not confirm a destructive action. I use the overload without an owner window because I do not want to rely on what `OptionEditor` derives from. The file needs `using System.Windows.Forms;` for this. I also extend the header comment so it says removal is confirmed first.

For an example, say the active row wraps a limit whose key is "Seats". Today a single click deletes "Seats" and fires the change event. With the prompt, the user sees "Remove the custom limit 'Seats'?". Answering No returns before `Delete`, so the collection, the event and the grid stay untouched. Answering Yes runs exactly the existing sequence of delete, event and remap. `String.Format` renders the key through its `ToString`, which is probably a readable name.

A UI test should check that declining leaves `Settings.EldeVan.CustomLimits` unchanged and raises no `OnLimitsChanged`, and that confirming still removes the entry. The handler is private, so it probably has to be driven through the button. Adding limits is not affected.

@@ -2,9 +2,11 @@
  * Shows the custom limits from Settings.EldeVan.CustomLimits in a grid through a collection
  * mapper. Only the Load column, which maps to ShowInGallery, can be edited. Adding and removing go
  * through the buttons, and each button handler remaps the whole collection afterwards so the grid
- * shows the new state.
+ * shows the new state. Removing asks the user to confirm first, because the delete takes effect
+ * on the settings at once.
  */
 using System;
+using System.Windows.Forms;
 using Elrora.Shared;
 using ZaltaVex.AppDom.v3;
 
@@ -66,6 +68,18 @@
           // that object's Key identifies the entry to delete.
           Settings.EldeVan.CustomLimit limit = this._customLimitCollection.GetRealObject(this._customLimitList.ActiveRow.ListObject) as Settings.EldeVan.CustomLimit;
 
+          // The delete applies to the settings immediately, so make the user confirm which limit
+          // is about to go. No is the default so that Enter does not remove anything.
+          DialogResult answer = MessageBox.Show(
+            String.Format("Remove the custom limit '{0}'?", limit.Key),
+            "Remove Custom Limit",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+          if (answer != DialogResult.Yes)
+            return;
+
           Settings.EldeVan.CustomLimits.Delete(limit.Key);
       
           // The event is raised after the delete, so its handlers see the collection without the
